The footnote and endnote collections only pick up paragraphs that sit directly under a note. Paragraphs inside a table in a note, inside a content control, or inside a custom XML wrapper are silently dropped. Their runs never appear in the collected formatting or in the dump, so font checks over notes miss text that the document really contains. Every paragraph a reader sees in a footnote or endnote body should be collected, in reading order. Each paragraph should appear exactly once, and notes whose body holds only plain paragraphs should give the same result as today.

Today both collection classes build their per-note paragraph lists the same way. For a footnote, `FootnoteInfos` loops over `f.Elements<Paragraph>()` and hands each one to `helper.GetParagraphInfo(p)`. `EndnoteInfos` does the same with `note.Elements<Paragraph>()`. `Elements<T>()` only yields direct children of the given type, so anything one level deeper is invisible.

A note body is block content, like the main document. Besides `w:p` it may hold `w:tbl`, `w:sdt` and `w:customXml` wrappers, and those can nest: a table cell holds paragraphs and further tables, and a block content control holds paragraphs inside its content element. None of these wrappers is a `Paragraph`, so the current loop skips the wrapper and everything inside it. The cause is this direct-child filter and nothing else; the id filter and the Helper are not involved.

A concrete example shows the gap. Take footnote id 1 whose body is one paragraph, then a table with one row and two cells, each cell holding one paragraph. Today `FootnoteParagraphInfos` for that note has a single entry, and the dump shows one "New Paragraph" block under "[ FootnoteId ( 1 )]". The runs in the two cells, with their own fonts, never reach a `RunInfo`. After the change the same note gives three entries: the leading paragraph, then the first cell's paragraph, then the second cell's. The dump shows three blocks in that order.

A second example: an endnote whose body is a single block content control wrapping two paragraphs. Today the list for that endnote is empty, because the only direct child is the `SdtBlock`. The note is still added, with its id and no paragraphs. After the change it lists both paragraphs.

The first fix the code suggests is to swap `Elements<Paragraph>()` for `Descendants<Paragraph>()`. That is the wrong fix. Descendants also walks into runs, so it picks up paragraphs inside text boxes anchored in a note paragraph. Those would land in the list as if they were body paragraphs, placed right after the paragraph that hosts them. Worse, where markup-compatibility content is kept as a choice and a fallback, a blind descendant walk could probably reach the same text twice and report it twice. I want each body paragraph once and nothing that is not body content.

So I walk the tree deliberately. I start from the note element and look at its children. A `Paragraph` is taken and never descended into. A known block or table container is walked into. Everything else is ignored. The containers are `Table`, `TableRow`, `TableCell`, the content-control trio `SdtBlock`/`SdtRow`/`SdtCell` with their `SdtContentBlock`/`SdtContentRow`/`SdtContentCell` bodies, and `CustomXmlBlock`/`CustomXmlRow`/`CustomXmlCell`. Walking into `SdtBlock` also visits its `SdtProperties`, but that is not on the list, so it is skipped. Table and cell properties are skipped the same way. Since every walk goes through `ChildElements` in order, the result follows document order: row by row, and within a row cell by cell. Nested tables come out where they sit inside their cell.

I put the walk in one small internal static class at the end of the namespace, used by both `FootnoteInfos` and `EndnoteInfos`. It takes an `OpenXmlElement`, so it fits both `Footnote` and `Endnote` without duplicating the recursion. `DocumentFormat.OpenXml` is already imported, so no new using is needed. The helper returns a `List<Paragraph>`, and the two constructor loops only change their source expression; the `GetParagraphInfo` call and the adding of the note stay exactly as they are.

What does not change matters as much. The id test `(Int64)f.Id < 1` and its endnote twin stay, so separator notes are still skipped and listed ids still start at 1. The missing-part checks stay, so a document without a footnotes or endnotes part still yields an empty list. One `Helper` is still built per collection from the main document and reused. `ParagraphInfo`, its `ToString`, and both note dumps keep their exact text. A note made only of direct paragraphs gives the same list as before, because the walk takes direct paragraphs in order.

`Helper.GetParagraphInfo` receives paragraphs it never saw before, the ones inside table cells. It takes any `Paragraph` and reads its properties and runs. It reads `paragraph.ParagraphProperties.ParagraphStyleId.Val` or falls back to a resolved style, so it should probably handle a cell paragraph like any other. Table-style formatting that Word layers on cell text is probably not resolved there. That is an existing limit of the helper, not something this change makes worse; before, those paragraphs were simply absent.

Edge cases I care about. An empty table cell still carries a paragraph in valid documents, so it shows up as a paragraph with no runs, which is accurate. A row-level or cell-level content control is reached through `SdtRow`/`SdtCell` and their content elements, so a table built partly from repeating-section controls is covered. A paragraph in a text box inside a note run is still not collected, which matches the current behaviour for that case. A null note cannot come from `Elements<Footnote>()`, but the helper tolerates it and returns an empty list.

The comments need mending. The file header says each paragraph of the remaining notes becomes a `ParagraphInfo`. That stays roughly true but should now say that nested paragraphs count. The note on `FootnoteParagraphInfos` says the order follows the note's paragraphs, and that should state the reading order including nested containers. The endnote constructor comment says it follows the same flow as `FootnoteInfos`, and it should say that the nested walk is shared too.

Callers see the difference only as more entries in `FootnoteParagraphInfos` and `EndnoteParagraphInfos` for notes holding tables, content controls or custom XML, and correspondingly longer dumps. Both lists are internal, so any code in the assembly that indexes them by position for such notes would see shifted indices. I expect nothing relies on that. Public members, names and signatures stay the same.

A test should pin down several things. A footnote with a leading paragraph and a two-cell table yields three paragraph infos in body-then-cell order. An endnote wrapped in a single block content control yields its inner paragraphs rather than none. A table inside a table cell contributes its paragraphs at the position of that cell. A note with only plain paragraphs gives exactly the same dump string as before. Separator notes with ids below 1 remain absent.

@@ -2,7 +2,9 @@
  * Gathers run formatting per paragraph for the footnotes and endnotes of a Word document.
  * FootnoteInfos and EndnoteInfos each read their notes part and skip notes whose id is below 1.
  * Each paragraph of the remaining notes becomes a ParagraphInfo through one Helper built from the
- * main document. A ParagraphInfo holds a paragraph style id and its RunInfo list. The ToString
+ * main document. Paragraphs nested in tables, content controls and custom XML wrappers count as
+ * well and keep their reading order. A ParagraphInfo holds a paragraph style id and its RunInfo
+ * list. The ToString
  * methods nest, so a collection dump lists each note's id followed by its paragraphs and runs.
  */
 using System;
@@ -43,8 +45,8 @@
 	public class FootnoteInfo {
 		public Int64 Id;
 		/// <summary>
-		/// Internal, so only code in this assembly fills it; the order follows the note's
-		/// paragraphs.
+		/// Internal, so only code in this assembly fills it; the order is the note's reading
+		/// order, including paragraphs inside tables, content controls and custom XML wrappers.
 		/// </summary>
 		internal List<ParagraphInfo> FootnoteParagraphInfos = new List<ParagraphInfo>();
 
@@ -77,7 +79,9 @@
 					else {
 						FootnoteInfo footnote = new FootnoteInfo();
 						footnote.Id = (Int64)f.Id;
-						foreach (Paragraph p in f.Elements<Paragraph>())
+						// Paragraphs nested in tables, content controls and custom XML count too, in
+						// reading order.
+						foreach (Paragraph p in NoteParagraphCollector.Collect(f))
 							footnote.FootnoteParagraphInfos.Add(helper.GetParagraphInfo(p));
 						
 						this.FootnoteInfoList.Add(footnote);
@@ -103,6 +107,10 @@
 	/// </summary>
 	public class EndnoteInfo {
 		public Int64 Id;
+		/// <summary>
+		/// Internal, so only code in this assembly fills it; the order is the note's reading
+		/// order, including paragraphs inside tables, content controls and custom XML wrappers.
+		/// </summary>
 		internal List<ParagraphInfo> EndnoteParagraphInfos = new List<ParagraphInfo>();
 
 		public override string ToString() {
@@ -120,8 +128,8 @@
 
 		public EndnoteInfos(WordprocessingDocument wd) {
 			List<Endnote> endnotes = new List<Endnote>();
-			// Same flow as FootnoteInfos: a missing part leaves the list empty, and notes with ids
-			// below 1 are skipped.
+			// Same flow as FootnoteInfos: a missing part leaves the list empty, notes with ids
+			// below 1 are skipped, and nested paragraphs are gathered by the same walk.
 			if (wd.MainDocumentPart.EndnotesPart != null && wd.MainDocumentPart.EndnotesPart.Endnotes != null) {
 				Helper helper = new Helper(wd.MainDocumentPart.Document);
 				endnotes = wd.MainDocumentPart.EndnotesPart.Endnotes.Elements<Endnote>().ToList<Endnote>();
@@ -132,7 +140,7 @@
 					else {
 						EndnoteInfo endnote = new EndnoteInfo();
 						endnote.Id = (Int64)note.Id;
-						foreach (Paragraph p in note.Elements<Paragraph>())
+						foreach (Paragraph p in NoteParagraphCollector.Collect(note))
 							endnote.EndnoteParagraphInfos.Add(helper.GetParagraphInfo(p));
 
 						this.EndnoteInfoList.Add(endnote);
@@ -152,4 +160,58 @@
 			return str;
 		}
 	}
+
+	/// <summary>
+	/// Collects the paragraphs of a footnote or endnote body in reading order. Besides the
+	/// note's own paragraphs it walks into tables (rows, cells and nested tables), block, row
+	/// and cell content controls, and custom XML wrappers, so paragraphs placed there are not
+	/// lost. A paragraph is never descended into and every other element is skipped, so text
+	/// boxes inside runs are left out and each body paragraph is reported exactly once.
+	/// </summary>
+	internal static class NoteParagraphCollector {
+		internal static List<Paragraph> Collect(OpenXmlElement note) {
+			List<Paragraph> paragraphs = new List<Paragraph>();
+			if (note != null)
+				AddParagraphs(note, paragraphs);
+
+			return paragraphs;
+		}
+
+		private static void AddParagraphs(OpenXmlElement container, List<Paragraph> paragraphs) {
+			foreach (OpenXmlElement child in container.ChildElements) {
+				if (child is Paragraph) {
+					// A paragraph is a leaf here; its runs belong to the Helper.
+					paragraphs.Add((Paragraph)child);
+				}
+				else if (IsTablePart(child) || IsContentControlPart(child) || IsCustomXmlPart(child)) {
+					// Property elements inside these containers are skipped by the same test,
+					// so only their block, row and cell content is visited.
+					AddParagraphs(child, paragraphs);
+				}
+			}
+
+			return;
+		}
+
+		private static bool IsTablePart(OpenXmlElement element) {
+			return element is Table
+				|| element is TableRow
+				|| element is TableCell;
+		}
+
+		private static bool IsContentControlPart(OpenXmlElement element) {
+			return element is SdtBlock
+				|| element is SdtContentBlock
+				|| element is SdtRow
+				|| element is SdtContentRow
+				|| element is SdtCell
+				|| element is SdtContentCell;
+		}
+
+		private static bool IsCustomXmlPart(OpenXmlElement element) {
+			return element is CustomXmlBlock
+				|| element is CustomXmlRow
+				|| element is CustomXmlCell;
+		}
+	}
 }
